When reading a turntable material reward fails partway, for example because the reply is cut short, the message loses the reward it held and is left with a half-filled one, where some values are new and the rest are defaults. A failed load should leave the previous reward untouched and still raise its error. Successful loads and the wire format must stay as they are.

Load assigns a brand new TurnTableMaterialReward to the public field turnTableMaterialReward, attaches an empty bean to it, and only then starts pulling values off the stream. From that assignment on, the old reward is gone from the message, and every later read fills an object that anyone holding the message can already see. If one of the reads throws, nothing puts the old reward back. Serializer lives elsewhere, but on a stream that ends early LoadInt and LoadString probably let an exception out, as BinaryReader does.

Take a message that holds a reward with id 7, remaining amount 3 and status 1. It is loaded from data carrying accept id 42, id 8, a name, type 2 and amount 10, and then the data ends. Today the caller gets the exception, and the message now reports id 8 and amount 10, with remaining amount and status at whatever a new wrapper starts with, probably 0. That mixture never existed on the server, yet it looks like a normal reward. With the new order the same exception comes out, but the message still reports id 7, remaining amount 3 and status 1. If the data is complete, both versions end with the same ten values in a new pair.

The cure is to fill a local wrapper and hand it to the field as the last step. I put the reading into a private static LoadReward that returns the finished wrapper. Being static, it cannot touch the message while it reads, and the single assignment in Load becomes the only point where the reward changes. Catching the exception and restoring the old reference would also work, but it needs more control flow and still exposes the partial object in the meantime. Reading ten local variables first and building the pair afterwards would spell out the field order twice, which is a poor trade when that order has to match Save.

The order of reads stays exactly as it is, with remaining amount in sixth place and status last, both set on the wrapper. The bean is still attached before its setters run, in case the wrapper's setter does more than store a reference. The stream is not rewound after a failure, so the caller still has to give up on that data. One consequence deserves a check: if the very first load of a message fails, it keeps its initial wrapper, which probably has no bean, where today it gets a partly filled one. AwardItem reads the name straight through the bean, so it should not display a message whose load failed.

A test should save a known reward, load it into a message that already holds a different one, and compare all ten values. It should then cut the saved bytes at several points, including inside the name and just before status, and assert that the exception still escapes and that the field still refers to the same earlier wrapper object. The comment at the top describes what Load builds, so it should state this guarantee too.

@@ -4,7 +4,8 @@
  * bean. Remaining amount and status come from the wrapper itself and sit at fixed positions
  * between them, so GetLength, Save and Load must keep the same ten-field order. When there is no
  * bean, sizing and writing use a new default bean instead. Load always builds a new wrapper and
- * bean pair.
+ * bean pair, and the message takes it over only after all ten fields have been read. A Load that
+ * fails partway therefore leaves the previous reward in place.
  */
 using System.IO;
 using System.Net;
@@ -93,11 +94,19 @@
             }
         }
 
+        // The field is assigned only once every value has been read. If a read throws, the message
+        // keeps the reward it held before.
+        this.turnTableMaterialReward = LoadReward(Stream);
+    }
+    // Reads the ten fields, in the order Save writes them, into a new wrapper and bean pair.
+    // It is static so that it cannot touch the message while the read may still fail.
+    private static TurnTableMaterialReward LoadReward(BinaryReader Stream)
+    {
         // The bean is attached before its setters run, so the wrapper holds the same bean that
         // receives the values read below.
-        this.turnTableMaterialReward = new TurnTableMaterialReward();
+        TurnTableMaterialReward reward = new TurnTableMaterialReward();
         TurnTableMaterialRewardBean tmp = new TurnTableMaterialRewardBean();
-        this.turnTableMaterialReward.setTurnTableMaterialRewardBean(tmp);
+        reward.setTurnTableMaterialRewardBean(tmp);
 
         tmp.setAcceptRewardId(Serializer.LoadInt(Stream));
         tmp.setId(Serializer.LoadInt(Stream));
@@ -106,11 +115,13 @@
         tmp.setAmount(Serializer.LoadInt(Stream));
         // This matches the sixth slot in Save: the int belongs to the wrapper, so it is set there
         // rather than on the bean.
-        this.turnTableMaterialReward.setRemainAmount(Serializer.LoadInt(Stream));
+        reward.setRemainAmount(Serializer.LoadInt(Stream));
         tmp.setConsumedAmount(Serializer.LoadInt(Stream));
         tmp.setLimit(Serializer.LoadInt(Stream));
         tmp.setDiscount(Serializer.LoadInt(Stream));
-        this.turnTableMaterialReward.setStatus(Serializer.LoadInt(Stream));
+        reward.setStatus(Serializer.LoadInt(Stream));
+
+        return reward;
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
